The import existence check for transaction banks decides which bank and branch cells still need a lookup in three separate places: when collecting bank codes, when collecting bank and branch pairs, and when reporting codes that do not exist. Each place repeats the same tests for empty cells, already failed cells and row numbers. If one drifts from the others, a code that was never looked up is reported as missing. We want that decision stated once and shared by all three, with the same codes, pairs, errors, messages and order as today.

The import side of this class works in two stages. First, ImportZenginCodesToVerify and ImportBranchPairsToVerify say which codes are worth looking up. Then ValidateImportExistence walks the same rows with the names that came back and reports what is missing. The import page feeds the result of the bank collector into its bank name lookup, and later joins the new existence errors onto the ones it already has. So the stages are separate calls, but they only make sense if they agree on which cells are in play.

At present that agreement is kept by hand. All three methods build the failed set with FailedCells, loop over rows by index, resolve a row number through RowNumberAt, and test the bank cell for emptiness and for an earlier failure. Two of them go on to do the same for the branch cell. The wording of the test differs each time: one method uses a single positive condition, the next uses a continue followed by two negated lookups, and the third carries a mutable zenginFailed flag through two long conditions.

I find no wrong result in the present code. Reading the three versions side by side, they select the same cells. The weakness is what a divergence would cost. ValidateImportExistence treats a bank absent from bankNames as missing, so if it ever considered a cell that the collector had skipped, that cell would get a not-exists error although nobody had asked about it. That would look like a problem with the master data, while the real cause would be two conditions that no longer match.

The third version is also the hardest to read. The zenginFailed flag starts out meaning that the bank cell failed its format check, and is then set to true when the bank turns out not to exist, purely so that the branch condition below is skipped. The branch condition repeats the emptiness test on zengin because it cannot rely on the first if having established it. It takes a comment to explain the double meaning, and an else branch would express the same thing directly.

So I want one private iterator, ExistenceTargets, that takes rows, rowNumbers and errors and yields only the rows with a usable bank code, in row order. Each item is a small record struct, ImportExistenceTarget, holding the row number, the bank code and a branch code that is null when the branch cell is empty or has already failed. Null then has a single meaning for the consumers: there is no branch to verify on this row.

Leaving a row out entirely when its bank code is unusable is safe, because none of the three methods does anything with such a row today. The bank collector skips it, the pair collector needs both parts, and the existence check requires a non-empty, unfailed bank before it tests either cell. The opposite case has to be kept: a row with a good bank code and a bad or empty branch must still be yielded, since its bank code is still collected and checked. That is why the branch is nullable instead of being a second reason to skip the row.

With that in place the collectors become short queries. The bank collector projects Zengin and applies Distinct. The pair collector keeps targets whose Branch is not null, projects the tuple and applies Distinct. In ValidateImportExistence the flag disappears: a missing bank adds the bank error, and an else if handles the branch. The else carries the rule that a missing bank suppresses the branch check, which is what assigning zenginFailed achieves now.

The code itself suggests a lighter option, which is to extract just a predicate for whether a cell has failed and leave the loops alone. That would shorten the conditions, but each method would still have to combine the predicate with its own emptiness checks and row number lookup, and the combination is the part that can drift. At the other extreme, one method could return the codes, the pairs and the errors together, but the names have to be fetched in between, and the page uses the existing methods under their present signatures. Those signatures stay as they are.

Take two rows with row numbers 5 and 6, both with bank code 0001. The first has an empty branch, the second has branch 123, and the error list already holds an entry for row 6 in the BranchFieldId column. Today the bank collector returns just 0001 and the pair collector returns nothing. With ExistenceTargets, the items are (5, 0001, null) and (6, 0001, null), so the bank collector again returns 0001 and the pair collector again returns nothing. If bankNames has no entry for 0001, both versions report a bank error on row 5 and another on row 6, and no branch error.

Now take a single row numbered 5 with bank 0001 and branch 123, no earlier errors, bankNames mapping 0001 to some name, and branchNames without the key 0001-123. Today the first condition is false, zenginFailed stays false, and the second condition adds a branch error for row 5. In the new form the item is (5, 0001, 123), the bank test is false, and the else if adds the same branch error. If bankNames is empty instead, today the flag flips and only the bank error appears; in the new form the else is never reached, so again only the bank error appears.

An iterator is lazy, so I need to be sure that this does not matter. Each collector consumes the sequence fully while building the list it returns, and ValidateImportExistence consumes it in a foreach while adding only to its own result list, never to errors. Nothing lazy escapes to a caller. The failed set is built once per enumeration, before the loop, so its cost matches the present single FailedCells call in each method.

Order matters because the page appends these errors to others and a user reads them. The iterator goes through rows by ascending index and yields at most one item per row, so the existence errors come out in the order they do now. The collectors apply Distinct to that same sequence, as they already apply it to lists filled in row order. FailedCells and RowNumberAt stay as the helpers they are, including the fallback of index plus one for a short rowNumbers list that the present comment describes.

The comments have to move along with the logic. The explanation of failed cells being keyed by row number and column name belongs next to the shared decision, and so does the one about the row number fallback. The notes on what counts as a missing bank and on the hyphen in the branch key stay with the existence check, because that is where they apply. The overview at the top of the file should also say that one helper now makes the choice for all three methods, so the next person to change the rule finds it quickly.

A test should pin the agreement between the stages rather than the helper, which is private. Useful rows are one with a failed bank cell and a valid branch, one with a valid bank and a failed branch, one with a valid bank and an empty branch, and two identical complete rows. For these I would assert the collected codes, the collected pairs and the exact list of existence errors, both with empty name dictionaries and with only the bank names filled in. A case with fewer row numbers than rows should confirm that the fallback row number matches failed cells and appears in new errors.

@@ -4,8 +4,9 @@
  * both use these methods. ValidateField and ValidateImportField pick a rule by enum or by column
  * name. ValidateAllDetailed walks DisplayOrder, so the fields are checked in screen order. For
  * imports, the collector methods and ValidateImportExistence take the per-cell error list already
- * produced and skip any cell listed in it. Only codes that have not failed yet are looked up, and
- * only new existence errors are returned.
+ * produced and skip any cell listed in it; ExistenceTargets makes that decision once for all of
+ * them. Only codes that have not failed yet are looked up, and only new existence errors are
+ * returned.
  */
 using Lanletro.Shared.Definitions;
 using Lanletro.Shared.Enums;
@@ -325,6 +326,12 @@
 
     // ---------- インポート（項目単位の検証と金融機関マスタでの存在確認） ----------
 
+    /// <summary>
+    /// One import row whose bank code still has to be looked up. Branch is null when the row has no
+    /// branch code to verify, either because the cell is empty or because it already failed.
+    /// </summary>
+    private readonly record struct ImportExistenceTarget(int RowNumber, string Zengin, string? Branch);
+
     /// <summary>取込1項目の不備メッセージ（項目名で規則を選ぶ。0件なら正常）。</summary>
     public static IReadOnlyList<string> ValidateImportField(string fieldId, string? value)
         => fieldId switch
@@ -344,42 +351,21 @@
     public static IReadOnlyList<string> ImportZenginCodesToVerify(
         IReadOnlyList<TransBankImportRowDto> rows, IReadOnlyList<int> rowNumbers, IReadOnlyList<ImportError> errors)
     {
-        // Cells that already failed per-cell validation are keyed by (row number, column name), so
-        // they are not looked up again.
-        var failed = FailedCells(errors);
-        var codes = new List<string>();
-        for (var i = 0; i < rows.Count; i++)
-        {
-            var zengin = rows[i].全銀コード;
-            // Empty codes are skipped. The row number used for matching falls back to index plus
-            // one when rowNumbers is shorter than rows.
-            if (!string.IsNullOrEmpty(zengin) && !failed.Contains((RowNumberAt(rowNumbers, i), ZenginFieldId)))
-                codes.Add(zengin);
-        }
         // Distinct ensures each bank code is sent for lookup once, however many rows share it.
-        return [.. codes.Distinct()];
+        return [.. ExistenceTargets(rows, rowNumbers, errors).Select(t => t.Zengin).Distinct()];
     }
 
     /// <summary>存在確認が必要な（全銀コード, 全銀支店コード）の組（形式エラーのセルを除き重複なし）。</summary>
     public static IReadOnlyList<(string, string)> ImportBranchPairsToVerify(
         IReadOnlyList<TransBankImportRowDto> rows, IReadOnlyList<int> rowNumbers, IReadOnlyList<ImportError> errors)
     {
-        var failed = FailedCells(errors);
-        var pairs = new List<(string, string)>();
-        for (var i = 0; i < rows.Count; i++)
-        {
-            var zengin = rows[i].全銀コード;
-            var branch = rows[i].全銀支店コード;
-            // A pair needs both parts. A row with a bank code but no branch is left out here,
-            // though its bank code can still appear in ImportZenginCodesToVerify.
-            if (string.IsNullOrEmpty(zengin) || string.IsNullOrEmpty(branch)) continue;
-            var rowNumber = RowNumberAt(rowNumbers, i);
-            // A failure in either the bank cell or the branch cell excludes the pair.
-            if (!failed.Contains((rowNumber, ZenginFieldId)) && !failed.Contains((rowNumber, BranchFieldId)))
-                pairs.Add((zengin, branch));
-        }
+        // A pair needs both parts. A row with a bank code but no usable branch is left out here,
+        // though its bank code can still appear in ImportZenginCodesToVerify.
         // Tuples compare by value, so repeated (bank, branch) pairs collapse to one.
-        return [.. pairs.Distinct()];
+        return [.. ExistenceTargets(rows, rowNumbers, errors)
+            .Where(t => t.Branch != null)
+            .Select(t => (t.Zengin, t.Branch!))
+            .Distinct()];
     }
 
     /// <summary>
@@ -390,30 +376,20 @@
         IReadOnlyList<TransBankImportRowDto> rows, IReadOnlyList<int> rowNumbers, IReadOnlyList<ImportError> errors,
         IReadOnlyDictionary<string, string> bankNames, IReadOnlyDictionary<string, string> branchNames)
     {
-        var failed = FailedCells(errors);
         var result = new List<ImportError>();
-        for (var i = 0; i < rows.Count; i++)
-        {
-            var rowNumber = RowNumberAt(rowNumbers, i);
-            var zengin = rows[i].全銀コード;
-            var branch = rows[i].全銀支店コード;
-            // zenginFailed covers both an earlier format failure and a bank found missing below. A
-            // missing bank therefore suppresses the branch check for that row, giving one error
-            // instead of two.
-            var zenginFailed = failed.Contains((rowNumber, ZenginFieldId));
+        foreach (var (rowNumber, zengin, branch) in ExistenceTargets(rows, rowNumbers, errors))
+        {
             // A bank counts as missing when the dictionary has no key for it or maps it to a null
-            // or empty name.
-            if (!zenginFailed && !string.IsNullOrEmpty(zengin) && string.IsNullOrEmpty(bankNames.GetValueOrDefault(zengin)))
+            // or empty name. A missing bank suppresses the branch check for that row, giving one
+            // error instead of two.
+            if (string.IsNullOrEmpty(bankNames.GetValueOrDefault(zengin)))
             {
                 result.Add(new ImportError(rowNumber, ZenginFieldId, MsgText.NotExists("銀行コード")));
-                zenginFailed = true;
             }
             // The branch lookup key joins the two codes with a hyphen: bank "X1" with branch "Y2"
             // looks up "X1-Y2". branchNames must be keyed the same way, or every branch reports as
             // missing.
-            if (!zenginFailed && !failed.Contains((rowNumber, BranchFieldId))
-                && !string.IsNullOrEmpty(zengin) && !string.IsNullOrEmpty(branch)
-                && string.IsNullOrEmpty(branchNames.GetValueOrDefault(zengin + "-" + branch)))
+            else if (branch != null && string.IsNullOrEmpty(branchNames.GetValueOrDefault(zengin + "-" + branch)))
             {
                 result.Add(new ImportError(rowNumber, BranchFieldId, MsgText.NotExists("支店コード")));
             }
@@ -423,6 +399,30 @@
         return result;
     }
 
+    /// <summary>
+    /// The rows whose codes still have to be looked up, in row order. A row without a usable bank
+    /// code is left out entirely, because its branch code cannot be verified without the bank.
+    /// </summary>
+    private static IEnumerable<ImportExistenceTarget> ExistenceTargets(
+        IReadOnlyList<TransBankImportRowDto> rows, IReadOnlyList<int> rowNumbers, IReadOnlyList<ImportError> errors)
+    {
+        // Cells that already failed per-cell validation are keyed by (row number, column name), so
+        // they are not looked up again.
+        var failed = FailedCells(errors);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // The row number used for matching falls back to index plus one when rowNumbers is
+            // shorter than rows.
+            var rowNumber = RowNumberAt(rowNumbers, i);
+            var zengin = rows[i].全銀コード;
+            if (string.IsNullOrEmpty(zengin) || failed.Contains((rowNumber, ZenginFieldId))) continue;
+            var branch = rows[i].全銀支店コード;
+            // An unusable branch does not drop the row, since its bank code is still verified.
+            var branchUsable = !string.IsNullOrEmpty(branch) && !failed.Contains((rowNumber, BranchFieldId));
+            yield return new ImportExistenceTarget(rowNumber, zengin, branchUsable ? branch : null);
+        }
+    }
+
     private static HashSet<(int, string)> FailedCells(IReadOnlyList<ImportError> errors)
     {
         var cells = new HashSet<(int, string)>();
